The period repository tests sample more than they verify. The document periods of year 1 are checked only at their first and last entries, and the VAT periods of year 2 only at their second. Year 1's own period list, financial periods and month periods are never checked. The seeded years also leave January to March 2024 outside every year, and no test says what dates and terms in that gap return. A wrong middle month or a gap term wrongly given to a neighbouring year would go unnoticed. Every list should be checked whole, and the gap and its edges should be covered.

The seed puts two rows into FK.FROK. Year 1 runs from 2023-01-01 to 2023-12-31 and year 2 from 2024-04-01 to 2025-03-31. Because of that, January, February and March 2024 belong to no financial year. The header comment describes the two years but never says this, and none of the tests touch that stretch. The FinancialYears test checks a date before every year, 31 December 2022, and gets null. It checks the inclusive end of year 2 and gets 2. It never asks about a date between the two years. PeriodsOfAYear tries GetYearForTerm and GetAllPeriodsForYearContainingTerm with 2030, far past both years, and never with a term just outside a year's border.

The sampling is the second weakness. GetAllPeriodsForDocuments(1) is filtered with Where((x, i) => i % 11 == 0), which keeps only indices 0 and 11. Any twelve-item list that starts with "2023-01" and ends with "2023-12" passes. A list with February twice and no March would still pass. GetAllVatPeriodsForFinancialYear(2) is read only at [1], so the other eleven pairs are never compared. Year 1 is read through GetAllFinancialYears and GetAllYears, but its month lists are never read. GetFinancialPeriods, GetMonthPeriodsForFinancialYear and GetAllPeriodsForYear are each called only for year 2, so the calendar-year case, where period ids 1 to 12 come in plain order, is never exercised.

I want whole-list assertions. The test class already has Months for year 2, built from April 2024 with AddMonths. I'll add a matching static array, CalendarMonths, holding the first day of each month of 2023. Then GetFinancialPeriods(1) and GetMonthPeriodsForFinancialYear(1) can be compared to it directly, the same way Months is already compared for year 2. Building it with Enumerable.Range keeps it in the same form as its neighbour.

For the yyyy-MM labels I'll derive the expected strings from those arrays rather than write out twelve literals for each list. I'll use ToString("yyyy-MM", CultureInfo.InvariantCulture) so the expected text doesn't depend on the machine's culture, which needs a using for System.Globalization. The document check for year 1 becomes a full comparison with CalendarMonths formatted that way, and I'll rewrite its comment, because the note about indices 0 and 11 would no longer be true. For VAT I'll keep the existing [1] assertion as it stands and add a comparison of the whole list. The expected list is Months mapped to Tuple.Create(month, label), which has the same Tuple<DateTime, string> shape as the [1] assertion. xunit's collection overload of Assert.Equal compares tuples element by element, and tuples compare by value. Keeping [1] costs nothing and leaves the original check exactly as it was.

For year 1's period names I'll reuse the months array from the same test and not write a second Polish list. Year 2's list starts at "4 Kwiecień", so indices 9 to 11 are Styczeń, Luty and Marzec, and indices 0 to 8 run from Kwiecień to Grudzień. months.Skip(9).Concat(months.Take(9)) therefore gives "1 Styczeń" through "12 Grudzień". That follows the existing comment that period ids are calendar month numbers. The assertion goes straight after the year 2 one, before dates.Year is changed. GetAllPeriodsForYear takes an explicit id either way, so the order doesn't matter for it.

The gap gets its own test instead of more lines in the already long FinancialYears test. Its name will say what it pins down, and a failure there will point straight at the border logic. For each of months 1 to 3 of 2024, it checks that GetFinancialYearByDate returns null on the first day and on the last day of the month. The last day is computed as day.AddMonths(1).AddDays(-1), which gives 31 January, 29 February and 31 March, so the leap-year February is handled without a hard-coded day. GetYearForTerm(2024, month) must be null, and GetAllPeriodsForYearContainingTerm(2024, month) must be empty, which is the same empty result the existing test expects for the 2030 term.

The gap alone isn't enough, because a repository that returned null for everything would pass it. So the same test checks both edges. 31 December 2023 must resolve to year 1 and 1 April 2024 to year 2, by date and by term. That means GetYearForTerm(2023, 12) and GetYearForTerm(2024, 4). Together these pin the inclusive end of year 1 and the inclusive start of year 2, which the existing test only covers for year 2's end.

Here is what the new checks catch. Suppose a lookup compared only calendar years. Then GetYearForTerm(2024, 3) might answer year 2, because that row's name is "2024". The present lines assert nothing about it, and the new test expects null. Take the document list again. The list "2023-01", "2023-02", "2023-02", …, "2023-12" passes the current sampled check, since only its first and last items are read. Under the full comparison it fails at index 2, where "2023-03" is expected.

Nothing existing is weakened. Each current assertion stays in place or is replaced by one that implies it. The index-0 and index-11 document check is covered by the full comparison of those twelve strings. The only test state that moves, dates.Year, is still set where it was, and the new gap test never touches it, because each test gets a fresh instance from the constructor.

Last, I'll extend the header comment to say that the seeded years leave January to March 2024 in no year. A reader then knows why that stretch is interesting before reaching the test that uses it. The rest of the comment, about the Dates fake and reseeding, is still accurate and stays.

@@ -1,12 +1,14 @@
 /*
  * Checks PeriodRepository against two seeded financial years: 2023 as a calendar year, and 2024
- * running from April 2024 to March 2025. The Dates fake supplies the current year id through its
+ * running from April 2024 to March 2025, which leaves January to March 2024 in no year at all.
+ * The Dates fake supplies the current year id through its
  * mutable Year field, which tests change to see how year-dependent methods respond. The
  * constructor reseeds the table before each test.
  */
 using Sage.PL.FK.Api.DAL.Repositories;
 using Sage.PL.FK.Api.Interfaces;
 using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -29,6 +31,10 @@
         /// The first day of each month from April 2024 to March 2025, the periods of year 2.
         /// </summary>
         private static readonly DateTime[] Months = Enumerable.Range(0, 12).Select(i => new DateTime(2024, 4, 1).AddMonths(i)).ToArray();
+        /// <summary>
+        /// The first day of each month of 2023, the periods of year 1.
+        /// </summary>
+        private static readonly DateTime[] CalendarMonths = Enumerable.Range(0, 12).Select(i => new DateTime(2023, 1, 1).AddMonths(i)).ToArray();
         private readonly Dates dates = new Dates();
         private readonly PeriodRepository repository;
 
@@ -56,6 +62,7 @@
             // Year 2 spans two calendar years, so the result is 2023, 2024 and 2025, each once.
             Assert.Equal(new[] { 2023, 2024, 2025 }, repository.GetAllCalendarYears());
             Assert.Equal(Months, repository.GetFinancialPeriods(2));
+            Assert.Equal(CalendarMonths, repository.GetFinancialPeriods(1));
             Assert.Empty(repository.GetFinancialPeriods(9));
         }
 
@@ -66,6 +73,8 @@
             var months = new[] { "4 Kwiecień", "5 Maj", "6 Czerwiec", "7 Lipiec", "8 Sierpień", "9 Wrzesień", "10 Październik", "11 Listopad", "12 Grudzień", "1 Styczeń", "2 Luty", "3 Marzec" };
 
             Assert.Equal(months, repository.GetAllPeriodsForYear(2).Select(x => $"{x.Id} {x.Name}"));
+            // Year 1 is a calendar year, so its periods run in plain order from 1 Styczeń to 12 Grudzień.
+            Assert.Equal(months.Skip(9).Concat(months.Take(9)), repository.GetAllPeriodsForYear(1).Select(x => $"{x.Id} {x.Name}"));
             // February 2025 lies in year 2, so its whole list comes back; a term in no year gives
             // null or an empty list.
             Assert.Equal(months, repository.GetAllPeriodsForYearContainingTerm(2025, 2).Select(x => $"{x.Id} {x.Name}"));
@@ -77,10 +86,34 @@
             // -1 stands for the current year id from the Dates fake, now 1.
             Assert.Equal(Tuple.Create(new DateTime(2023, 1, 1), new DateTime(2023, 12, 31)), repository.GetPeriodsBordersForYear(-1));
             Assert.Equal(Months, repository.GetMonthPeriodsForFinancialYear(2));
-            // Indices 0 and 11 hold the first and last months of year 1, formatted yyyy-MM.
-            Assert.Equal(new[] { "2023-01", "2023-12" }, repository.GetAllPeriodsForDocuments(1).Where((x, i) => i % 11 == 0));
-            // The second VAT period pairs the first of May with its yyyy-MM label.
+            Assert.Equal(CalendarMonths, repository.GetMonthPeriodsForFinancialYear(1));
+            // Every month of year 1 in order, from 2023-01 to 2023-12, formatted yyyy-MM.
+            Assert.Equal(CalendarMonths.Select(x => x.ToString("yyyy-MM", CultureInfo.InvariantCulture)), repository.GetAllPeriodsForDocuments(1));
+            // The second VAT period pairs the first of May with its yyyy-MM label, and the whole
+            // list pairs each month of year 2 with its label in the same way.
             Assert.Equal(Tuple.Create(new DateTime(2024, 5, 1), "2024-05"), repository.GetAllVatPeriodsForFinancialYear(2)[1]);
+            Assert.Equal(Months.Select(x => Tuple.Create(x, x.ToString("yyyy-MM", CultureInfo.InvariantCulture))), repository.GetAllVatPeriodsForFinancialYear(2));
+        }
+
+        [Fact]
+        public void TermsBetweenYears_BelongToNoYear()
+        {
+            // Year 1 ends in December 2023 and year 2 begins in April 2024, so neither the first
+            // nor the last day of January, February or March 2024 falls in any year.
+            foreach (var month in new[] { 1, 2, 3 })
+            {
+                var day = new DateTime(2024, month, 1);
+                Assert.Null(repository.GetFinancialYearByDate(day));
+                Assert.Null(repository.GetFinancialYearByDate(day.AddMonths(1).AddDays(-1)));
+                Assert.Null(repository.GetYearForTerm(2024, month));
+                Assert.Empty(repository.GetAllPeriodsForYearContainingTerm(2024, month));
+            }
+
+            // The months on either side of the gap still find their years, by date and by term.
+            Assert.Equal(1, repository.GetFinancialYearByDate(new DateTime(2023, 12, 31)).Id);
+            Assert.Equal(2, repository.GetFinancialYearByDate(new DateTime(2024, 4, 1)).Id);
+            Assert.Equal(1, repository.GetYearForTerm(2023, 12).Id);
+            Assert.Equal(2, repository.GetYearForTerm(2024, 4).Id);
         }
 
         [Fact]
